A lookup against Epicor takes only one value for each filter field, and rows must satisfy a single filter set. Code that has several candidates, such as two vendor numbers or either a PO number or a vendor, has to run separate lookups and merge the rows itself.

I want one lookup call that accepts several alternative filter sets and returns the rows matching any of them. Rows should come in the order of the sets, a row found by an earlier set should not appear again, and the maximum should apply to the combined result. The existing lookup must behave exactly as it does now.

PerformLookup takes a resource name, one Dictionary<string, string> of field names and values, and a maximum. It hands all three to the inner client and turns each returned row into an ExpandoObject. Because the filter is a dictionary, a field name can occur only once, so "VendorNum is 10 or 12" cannot be expressed at all. Neither can "this PO number, or failing that this vendor", since that needs two different sets of fields side by side.

A caller with alternatives therefore has to loop over PerformLookup. The loop is easy, but the merge is not. ExpandoObject has no value equality, so a record that two lookups both return arrives as two unequal objects, and Distinct leaves both in place. The maximum is also per call, so two lookups with a maximum of 3 can give 6 rows. This class already owns the shaping of lookup rows, so the merge belongs here.

I add a separate method, PerformLookupAny, which takes a sequence of filter sets. I prefer a new name to another PerformLookup signature because a null filter argument would then be ambiguous between the two. The external lookup for document fields calls PerformLookup with a plain dictionary and a maximum of 0, and it keeps compiling and getting what it gets today because that method's body does not change.

The other route would be a single OR filter built inside the inner client. That would save round trips, but it means changing how filters are written for the server, and that is not this wrapper's job. Running one inner lookup per set through the existing PerformLookup reuses filter behaviour that callers already depend on. The cost is one request per alternative, which is acceptable for the handful of candidates a document usually yields.

Repeats need a definition of "same row". I could ask the caller for key field names, but then every caller must know the keys of every resource. Comparing all fields needs no such knowledge: two rows are the same when they have the same field names with equal values, in any order. If a record changes on the server between two of the lookups, both versions appear. I accept that, since neither can be called the wrong one.

Values inside a row may themselves be rows or lists, and those would compare by reference and never match. LookupValuesMatch therefore goes down into string-keyed dictionaries and into IList values, and uses object.Equals for everything else. I test for IList and not for any enumerable, because a string is enumerable too and there is no reason to walk it character by character. Whether ToExpandoObject also converts nested rows still has to be checked; if it leaves them in another type without value equality, such rows would show up as repeats, which is the safer way to be wrong compared with losing a row.

A lookup with no limit can return many rows, so I do not want to compare each new row with every earlier one. A HashSet with a small comparer keeps that cheap. Its hash must agree with the equality: it combines the fields with XOR so field order does not matter, and it takes in only the values that are strings or value types. Nested rows and lists contribute just their field name, because their own hash codes would differ between two equal copies and break the match.

Only repeats across sets are dropped. If one lookup returns two rows with identical fields, PerformLookup gives both today, and I see no ground for this method to decide that one of them is surplus. So the new rows of a set are collected in full against what earlier sets gave, and only afterwards added to the seen rows. The ToList call matters here, because a lazy query would otherwise be evaluated again while the set of seen rows is growing.

The maximum needs some care. Take a maximum of 3, where the set VendorNum = "10" gives rows A and B, and the set PONum = "500" would give B, C and D. Asking the second lookup only for the one row still wanted could return just B, which is a repeat, and C would be missed. I therefore ask every lookup for the full 3. The second then gives B, C and D, B is dropped, and the merged list A, B, C, D is cut to A, B, C. With the present method a caller gets A and B from one call and B, C, D from the other, five rows with B twice.

A maximum of 0 is passed on unchanged, and since a caller uses it to get results, it probably means no limit. The merged list is capped only when the maximum is above zero, so 0 does not turn into an empty answer. Once the cap is reached, the method returns without running the remaining sets. An empty sequence of sets runs no lookup and gives an empty array. An exception from any one lookup goes to the caller as it does from PerformLookup, and no partial result is returned.

The opening comment says each call is passed straight through, and that stops being true for this one method, so it gets a sentence naming the exception. The list check also needs System.Collections, because the generic namespace does not hold the plain IList.

Tests should pin down the comparison first: equal rows with fields in a different order match, a differing value or an extra field does not, and nested lists compare by content. For the merge, they should fix the A, B, C example above, the order of the sets, a maximum of 0 returning everything, identical rows within one set both surviving, and no further lookup once the cap is met. The inner client is assigned in Create, so the merge tests probably need a reachable server or a substitute for that client, while the comparison can be exercised on hand-built ExpandoObject values.

@@ -3,8 +3,11 @@
  * through and reshaping its results. Only Create assigns the inner client, so an instance made any
  * other way has none to call. Lookup rows come back as CrossAppDomainExpandoObject and are turned
  * into ExpandoObject here. A new AP invoice comes back as JSON text and is deserialized here.
+ * PerformLookupAny is the one method that is not a single pass-through: it runs one inner lookup
+ * for each filter set and merges the rows.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -21,6 +24,7 @@
 
         private bool _disposedValue;
         private RestClientInternal _internalClient;
+        private static readonly LookupRowComparer _lookupRowComparer = new LookupRowComparer();
 
         #endregion
 
@@ -32,6 +36,24 @@
             {
                 _internalClient = RestClientInternal.Create(settings)
             };
+        }
+
+        // Compares nested rows and lists by their content, and anything else with Equals.
+        private static bool LookupValuesMatch(object first, object second)
+        {
+            if (first is IDictionary<string, object> firstRow && second is IDictionary<string, object> secondRow)
+            {
+                return firstRow.Count == secondRow.Count
+                    && firstRow.All(x => secondRow.TryGetValue(x.Key, out object value) && LookupValuesMatch(x.Value, value));
+            }
+
+            if (first is IList firstList && second is IList secondList)
+            {
+                return firstList.Count == secondList.Count
+                    && firstList.Cast<object>().Zip(secondList.Cast<object>(), (x, y) => LookupValuesMatch(x, y)).All(x => x);
+            }
+
+            return object.Equals(first, second);
         }
 
         #endregion
@@ -81,6 +103,30 @@
             return returnVal.Select(x => x.ToExpandoObject()).ToArray();
         }
 
+        // Returns the rows that match any of the filter sets, in the order of the sets. A row that
+        // an earlier set already gave is left out. A maxToReturn above 0 caps the merged rows.
+        public ExpandoObject[] PerformLookupAny(string resourceName, IEnumerable<Dictionary<string, string>> filterSets, int maxToReturn)
+        {
+            var results = new List<ExpandoObject>();
+            var seenRows = new HashSet<ExpandoObject>(_lookupRowComparer);
+
+            foreach (Dictionary<string, string> filterSet in filterSets)
+            {
+                // Every lookup asks for the full maximum, because some of its rows may be repeats.
+                ExpandoObject[] rows = PerformLookup(resourceName, filterSet, maxToReturn);
+                List<ExpandoObject> newRows = rows.Where(x => !seenRows.Contains(x)).ToList();
+                results.AddRange(newRows);
+                seenRows.UnionWith(newRows);
+
+                if (maxToReturn > 0 && results.Count >= maxToReturn)
+                {
+                    return results.Take(maxToReturn).ToArray();
+                }
+            }
+
+            return results.ToArray();
+        }
+
         public bool CreateAPInvoice(APInvHedRow apInvHed, APInvDtlRow[] apInvDtls, APInvExpRow[] apInvExps, APInvExpTGLCRow[] apInvExpTGLCs, out APInvHedRow newAPInvoice, out APInvDtlRow[] newAPInvDtls, out Exception exception)
         {
             // The inner client returns the created header and detail rows as JSON text, and they
@@ -106,5 +152,32 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        // Two lookup rows are equal when they hold the same fields with the same values.
+        private class LookupRowComparer : IEqualityComparer<ExpandoObject>
+        {
+            public bool Equals(ExpandoObject x, ExpandoObject y)
+            {
+                return LookupValuesMatch(x, y);
+            }
+
+            public int GetHashCode(ExpandoObject row)
+            {
+                // XOR makes the field order irrelevant. Nested rows and lists hash by reference,
+                // so only the name of such a field is counted.
+                int hash = 0;
+                foreach (KeyValuePair<string, object> field in row)
+                {
+                    bool isSimple = field.Value is string || field.Value is ValueType;
+                    hash ^= unchecked(field.Key.GetHashCode() * 31 + (isSimple ? field.Value.GetHashCode() : 0));
+                }
+
+                return hash;
+            }
+        }
+
+        #endregion
     }
 }
